The cooldown, global cooldown and movement speed texts of SteamBlast and FreezingRain do not depend on the spell level, yet each request turns the same table number into a fresh string. Any screen that asks for these texts again and again pays for formatting and garbage that change nothing. Repeated requests should cost next to nothing while the number behind a text stays the same. The text must still follow the spell and buff tables: if a value there changes, the next request has to show it. The wording shown to the player stays as it is.

The seven helpers concerned are SteamBlastCooldownText, SteamBlastGlobalCooldownText, SteamBlastBuffPlacerMoveSpeedText, their three FreezingRain counterparts, and FreezingRainBuffMoveSpeedText. Each takes rl and ignores it. Each reads one number from a fixed index of master_spell_list, master_buff_placer_list or master_buff_list and hands it straight to uber_Misc.ToString. So every call formats a number, and probably allocates a string, even when the previous call did the same for the same number.

How often that happens depends on the code that asks for the texts, which I still have to check. They have the shape of description fragments, and text of that kind is probably requested repeatedly while a description is on screen. In an XNA game, small strings thrown away every frame matter less for their processor time than for the collections they bring closer. The lookup itself is cheap; the formatting is the part worth avoiding.

The simplest idea would be to format each text once and keep it for good. I don't want that, because the helpers read the tables at call time, and the tables can be filled or altered after a text has first been asked for. A string kept forever would then show an old cooldown. So I keep the table read on every call and compare the number with the one last formatted. Only a different number leads to new formatting. The cost of a repeat becomes a lookup, a null test and a float comparison.

Keying on rl would be wrong in both directions. It would store the same text once for every level, since these seven results never vary with rl, and it would still miss a change in the table. The number read from the table is the only input that matters, so it is the only key. It also means one remembered entry per text is enough, with no dictionary to grow or hash.

For the storage I considered two loose static fields per text, one for the number and one for the string. That needs fourteen fields, and if two threads ever ask at once, one could pick up the new number alongside the old string. A small private class, FixedValueText, avoids this: it holds both in readonly fields, and its Get method replaces the whole entry when the number differs. Two threads racing may both format, which is harmless, but each returns the text made for the number it passed in, because Get works on a local reference.

The seven static fields have no initializers. That is deliberate: the class is partial, and the order in which static initializers run across several source files is not something to lean on. A null field simply means nothing has been formatted yet, and Get treats it that way. It also leaves type initialization as it is. DataLoader calls InitializeSpellBulletLibrary and RunersFile calls SpellBulletLibraryDefaults; the helpers keep their names, parameters and string results, so neither call needs to be touched.

Take a base_cooldown of 1.5 in row 160 as an example. Today SteamBlastCooldownText(1) formats 1.5, and SteamBlastCooldownText(10) formats 1.5 again. With the new lines the first call finds steam_blast_cooldown_text null, formats 1.5 and stores the entry; the second finds an equal number and returns the same string object. If the row is then set to 1.2, the next call sees that 1.5 and 1.2 differ, formats 1.2 and replaces the entry. Today's code also gives the text for 1.2 at that point, so the content matches throughout.

A few corners deserve a thought. NaN never equals itself, so such a value is formatted on each call, which is slow but correct. If the table lookup throws because a list is not filled, it does so before Get is entered, just as it throws before formatting today. If the formatting throws, the constructor fails and the old entry stays. Positive and negative zero compare as equal and would share a text, which I accept for cooldowns and speeds.

Two assumptions need confirming. Get takes a float, and I expect base_cooldown, base_global_cooldown, base_move_speed and move_speed to be floats or to convert implicitly; the build settles that. The other is that uber_Misc.ToString depends only on the number it receives. If it also follows something that can change during play, such as the current culture, a remembered text could lag behind. That is probably not the case, but it is worth a look before relying on it.

A test should pin down three things for each of the seven texts. Two calls with different rl and an untouched table return the same string instance. After the table value changes, the next call returns what uber_Misc.ToString gives for the new value. And changing one entry, say the move speed in buff placer 0x18, leaves the text from placer 0x23 alone, which guards against two helpers sharing a field by mistake. Such a test needs reflection, since the helpers are private, or access through whatever hands them out.

@@ -24,6 +24,47 @@
     public partial class SpellBulletLibrary
     {
         /// <summary>
+        /// Pairs a table value that does not depend on rl with the text uber_Misc.ToString gave
+        /// for it. An entry never changes once built, so its value and text always belong
+        /// together.
+        /// </summary>
+        private sealed class FixedValueText
+        {
+            private readonly float value;
+            private readonly string text;
+
+            private FixedValueText(float value)
+            {
+                this.value = value;
+                this.text = UberLibrary.uber_Misc.ToString(value);
+            }
+
+            /// <summary>
+            /// Returns the text for value. It is formatted only when last is still null or was
+            /// built for a different value, in which case last is replaced.
+            /// </summary>
+            public static string Get(ref FixedValueText last, float value)
+            {
+                FixedValueText entry = last;
+                if ((entry == null) || (entry.value != value))
+                {
+                    entry = new FixedValueText(value);
+                    last = entry;
+                }
+                return entry.text;
+            }
+        }
+
+        // Last formatted entry of each text; null until the text is first requested.
+        private static FixedValueText steam_blast_cooldown_text;
+        private static FixedValueText steam_blast_global_cooldown_text;
+        private static FixedValueText steam_blast_placer_move_speed_text;
+        private static FixedValueText freezing_rain_cooldown_text;
+        private static FixedValueText freezing_rain_global_cooldown_text;
+        private static FixedValueText freezing_rain_placer_move_speed_text;
+        private static FixedValueText freezing_rain_buff_move_speed_text;
+
+        /// <summary>
         /// The SteamBlast helpers read master_spell_list at 160 and master_buff_placer_list at
         /// 0x18. This one formats whatever component_data[2]'s calculation_function returns for rl,
         /// so its text changes with rl while the cooldown texts below stay the same.
@@ -44,12 +85,12 @@
         /// </summary>
         private static string SteamBlastCooldownText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[160].base_cooldown);
+            return FixedValueText.Get(ref steam_blast_cooldown_text, MasterSpellObject.master_spell_list[160].base_cooldown);
         }
 
         private static string SteamBlastGlobalCooldownText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[160].base_global_cooldown);
+            return FixedValueText.Get(ref steam_blast_global_cooldown_text, MasterSpellObject.master_spell_list[160].base_global_cooldown);
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
         /// </summary>
         private static string SteamBlastBuffPlacerMoveSpeedText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[0x18].base_move_speed);
+            return FixedValueText.Get(ref steam_blast_placer_move_speed_text, MasterSpellObject.master_buff_placer_list[0x18].base_move_speed);
         }
 
         private static string SteamBlastComponent1Text(int rl)
@@ -139,12 +180,12 @@
 
         private static string FreezingRainCooldownText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[0xd9].base_cooldown);
+            return FixedValueText.Get(ref freezing_rain_cooldown_text, MasterSpellObject.master_spell_list[0xd9].base_cooldown);
         }
 
         private static string FreezingRainGlobalCooldownText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[0xd9].base_global_cooldown);
+            return FixedValueText.Get(ref freezing_rain_global_cooldown_text, MasterSpellObject.master_spell_list[0xd9].base_global_cooldown);
         }
 
         /// <summary>
@@ -153,7 +194,7 @@
         /// </summary>
         private static string FreezingRainBuffPlacerMoveSpeedText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_buff_placer_list[0x23].base_move_speed);
+            return FixedValueText.Get(ref freezing_rain_placer_move_speed_text, MasterSpellObject.master_buff_placer_list[0x23].base_move_speed);
         }
 
         private static string FreezingRainComponent0Text(int rl)
@@ -167,7 +208,7 @@
         /// </summary>
         private static string FreezingRainBuffMoveSpeedText(int rl)
         {
-            return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_buff_list[0x92].move_speed);
+            return FixedValueText.Get(ref freezing_rain_buff_move_speed_text, MasterSpellObject.master_buff_list[0x92].move_speed);
         }
 
         private static string FreezingRainComponent2Text(int rl)
